In the GigE Vision transport wrapper, the rule that a disposed object must not be used is written out separately for pointer access and for serialization, including the object name passed to the exception. The disposal code also reaches the native release along two separate paths, although the only difference is whether the owner reference is cleared first. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Behaviour must stay the same: the same exception with the same object name, and the same order of disposal steps.

Two small rules in this class are each spelled out twice. The first is the disposed check: `GetObjectData` and `_com` both open with the same statement, which tests `__disposed` and throws an `ObjectDisposedException` built with the literal "AcqGigEVisionTransport". The second is the native release: `Dispose(bool)` calls `internalFinalizerDispose` itself when `disposing` is false, and reaches it through `internalDispose` when `disposing` is true.

Neither duplication is a bug today, because the two guard statements match exactly and both disposal paths end in the same release. The cost comes with the next change. If someone corrects the object name or the condition in one guard, the other still compiles and goes on reporting the old thing. In the same way, someone who adds a step around the release inside `Dispose(bool)` can easily put it after the `if` block, where the early `return` makes explicit disposal skip it.

For the guard I want one private method, `throwIfDisposed`, placed directly after the `__disposed` and `__owner` fields and called as the first statement of both members. It is the only place that holds the condition and the object name. Extracting just the name into a constant would remove the repeated string but leave two copies of the condition and the throw. Having `GetObjectData` call `_com` only for its check would also work, but it would fetch a pointer that serialization does not want, and the reader would have to guess why.

For disposal I fold `internalDispose` into `Dispose(bool)`. Its body is two statements: it clears `__owner`, then calls `internalFinalizerDispose`. Once the first of them sits under `if (disposing)`, the second can follow unconditionally and the early `return` has no purpose. I considered keeping `internalDispose` and turning the branch into an `if`/`else`, but that still leaves two calls to the release, and the reader still has to open a second method to learn that the paths differ by one assignment.

The order of the steps matters and must not move. With `Dispose(true)` and a non-null `__owner`, the present code enters the branch, sets `__owner` to null inside `internalDispose`, runs `internalFinalizerDispose` and returns. The new code sets `__owner` to null under the condition and then runs `internalFinalizerDispose`, so the sequence is identical. With `Dispose(false)`, the present code skips the branch and runs only the release, leaving `__owner` as it was. The new code skips the assignment and does the same. If the release throws, `__owner` is already null in the explicit case, both now and afterwards.

The guard behaves the same on both sides of the condition. When `__disposed` is true, `_com` currently throws an `ObjectDisposedException` whose `ObjectName` is "AcqGigEVisionTransport", and with the shared method it throws the same type with the same name. When `__disposed` is false, it returns `__ifc` as before. In `GetObjectData` the check still runs before `base.GetObjectData`, so a disposed object writes nothing into the `SerializationInfo` before it fails. The only difference is that the stack trace now starts in `throwIfDisposed`, with the real caller one frame below, and I do not expect anything to depend on that.

I add a method and no instance field. That is deliberate, because the class takes part in serialization, and the base implementation probably decides what to write by looking at the fields. A new field could therefore end up in saved data, whereas a method cannot. For the same reason I leave `__disposed` and `__owner` exactly as they are declared.

One thing still has to be checked. The class is partial, and `internalFinalizerDispose` probably lives in another part of it, so a private method such as `internalDispose` could in principle be called from there too. I expect `Dispose(bool)` to be its only caller, but a build of the whole project settles it, and it would also show whether another part already declares a `throwIfDisposed`. The comments need attention as well: the header should say that both entry points share one check, and the summary on `Dispose(bool)` should state that the release always runs and that the owner is cleared before it, since that order now lives in this method.

A test should pin down the behaviour rather than the new structure. After `Dispose()`, serializing the object should raise an `ObjectDisposedException` with `ObjectName` equal to "AcqGigEVisionTransport", and a member that goes through `_com` should raise the same. This assumes that the release is what sets `__disposed`, which is probably so. A second check, through a derived class or reflection, should confirm that `Dispose(true)` leaves `__owner` null while `Dispose(false)` leaves it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds an unmanaged pointer to the native ICogAcqGigEVisionTransport interface in a serializable
- * managed object. Pointer access through _com and serialization through GetObjectData both throw
- * ObjectDisposedException once __disposed is true. Dispose(true) clears __owner and then runs the
- * native release, while Dispose(false) runs only the release.
+ * managed object. Pointer access through _com and serialization through GetObjectData share one
+ * check, throwIfDisposed, which throws ObjectDisposedException once __disposed is true.
+ * Dispose(bool) always runs the native release. Dispose(true) clears __owner first, while
+ * Dispose(false) runs only the release.
  */
 namespace Cognex.VisionPro.Implementation.Internal
 {
@@ -36,33 +37,41 @@
 		[CogDocNone()]
 		private Object __owner = null;
 
+		/// <summary>
+		/// The single check for use after disposal. Every member that needs the native object or
+		/// its serialized state calls this before doing anything else.
+		/// </summary>
+		[CogDocNone()]
+		private void throwIfDisposed()
+		{
+			if (__disposed)
+			{
+				throw new ObjectDisposedException("AcqGigEVisionTransport");
+			}
+		}
+
 		protected CogAcqGigEVisionTransport(SerializationInfo info, StreamingContext ctxt)
 			: base(info, ctxt)
 		{
 		}
 
-		private void internalDispose()
-		{
-			__owner = null;
-			internalFinalizerDispose();
-		}
-
 		protected override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
-			if (__disposed) throw new ObjectDisposedException("AcqGigEVisionTransport");
+			throwIfDisposed();
 			base.GetObjectData(info, ctxt);
 		}
 
 		[CogDocNone()]
 		private unsafe global::ICogAcqGigEVisionTransport* _com()
 		{
-			if (__disposed) throw new ObjectDisposedException("AcqGigEVisionTransport");
+			throwIfDisposed();
 			return __ifc;
 		}
 
 		/// <summary>
-		/// With disposing false, __owner is left alone because other managed objects should not be
-		/// touched during finalization.
+		/// Runs the native release in both cases. With disposing true, __owner is cleared before
+		/// the release. With disposing false, __owner is left alone because other managed objects
+		/// should not be touched during finalization.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose(
@@ -70,8 +79,7 @@
 		{
 			if (disposing)
 			{
-				internalDispose();
-				return;
+				__owner = null;
 			}
 			internalFinalizerDispose();
 		}
